Estimates typed in common short forms are misread without any sign of it. "2:30" and "1w" count as 0 minutes, "1w 2d" loses its week, and "1h30" counts as 60 because the 30 is ignored. These totals feed sums, so the error spreads.

"2:30" should mean two hours thirty, "1w" or "2 weeks" should mean working weeks of five 8-hour days, and up to 59 minutes written at the end straight after hours should count without a unit. Formatted output must stay in days, hours and minutes, and bare numbers remain minutes.

ParseDuration is lenient by design: it collects every number followed by d, h or m and skips whatever lies between. That suits "1.5D foo 30m", but it also means that a notation the token pattern does not know is skipped rather than refused. The result is a plausible number or a zero, and nothing tells the person who typed it that part of the estimate is gone.

Three forms fall into that hole. "2:30" has no unit letter, so there is no token and the answer is 0. "1w" has a letter that the pattern does not list, so it is also 0, and "1w 2d" yields 960 because only the days count. "1h30" is the worst of them, since 60 looks like a real answer. All three are ordinary ways to write an estimate, and each has one sensible reading.

For the clock form and the missing unit I prefer to spell the shorthand out as tokens before the loop runs. "2:30" turns into "2h30m" and "1h30" into "1h30m", after which the existing loop does the arithmetic. The alternative is a separate early return for the clock form, like the one for bare numbers, plus an extra addition after the loop. That would repeat the number parsing and the rounding, and leave several places that each decide what a minute is worth. A rewrite of the text keeps one.

Weeks belong in the token pattern itself, with a matching arm in the unit switch. The open question is how long a week is. A day here is 8 working hours, so the consistent choice is a working week of five such days, 2400 minutes. Seven days would mix calendar time with working time. I put the figure in a constant next to the day length so that the assumption is stated where someone would look for it.

The letter w needs more care than the other three. The pattern accepts d, h and m whatever follows them, which is how "2 hours" works today. If w were equally loose, "3 working days" would turn from 0 into three weeks, a much worse misreading than the one I am fixing. So w counts only when no letter follows it, or when it begins exactly "week" or "weeks". A digit may follow, so "1w2d" is still two tokens.

The other two forms need limits as well. A clock time must be the whole text, otherwise a time of day mentioned in a remark would be added to the estimate, and its minutes must be two digits up to 59. "2:75" therefore stays at 0. Minutes without a unit must close the text and directly follow an hour token, again up to 59, so "1h 90" remains 60. I allow "hours" and "hrs" before them, because the token pattern already accepts those words through their first letter. I do not extend the idea to a number after days: "1d 4" could mean hours or minutes, and guessing would bring back the kind of silent error I want to remove.

Following the values through, "1h30" gives one token today, 1 times 60, so 60. With the shorthand spelled out there are two tokens and the total is 90. "1w 2d" gives 960 today and 2400 plus 960, so 3360, afterwards. Text such as "4h 30" also moves, from 240 to 270. That is intended, but if estimates are stored as typed text, which still has to be checked, totals computed from them will shift in the same way.

FormatDuration should not start to write weeks. Its result is probably shown to users and may be saved, and 2400 minutes already reads well as "5d". The consequence is that "1w" does not come back as "1w", so the comments on the formatter and at the top of the file should say so instead of leaving it to be discovered. SumDurations chains parsing and formatting, so it understands the new forms without any work of its own: "1h30" added to itself becomes "3h" where it is "2h" now.

Tests should pin "2:30" at 150, "1w" and "1 week" at 2400, "1w2d" at 3360 and "1h30", "1h 30" and "1 hour 30" at 90. The refusals matter just as much: "2:75" and "3 working days" at 0, "1h 90" at 60. The existing expectations, 630 as "1d 2h 30m" and "6h" plus "3h" as "1d 1h", must hold unchanged, and one more for 2400 formatting as "5d" would guard the decision about output.

@@ -1,7 +1,10 @@
 /*
- * Converts time-estimate text to whole minutes and back, counting a day as 8 working hours.
- * ParseDuration reads either bare minutes or d/h/m tokens. FormatDuration splits minutes into
- * days, hours and minutes. SumDurations chains the two so that two estimate strings can be added.
+ * Converts time-estimate text to whole minutes and back, counting a day as 8 working hours and a
+ * week as 5 such days.
+ * ParseDuration reads bare minutes, a clock time such as "2:30", or w/d/h/m tokens, where minutes
+ * that end the text after an hour token may go without their unit ("1h30"). FormatDuration splits
+ * minutes into days, hours and minutes, never weeks. SumDurations chains the two so that two
+ * estimate strings can be added.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,13 +19,32 @@
     /// </summary>
     private const int HoursPerDay = 8;
     private const int MinutesPerDay = HoursPerDay * 60; // 480
+    /// <summary>
+    /// A working week, so "1w" means 2400 minutes and reads back as "5d".
+    /// </summary>
+    private const int DaysPerWeek = 5;
+    private const int MinutesPerWeek = DaysPerWeek * MinutesPerDay; // 2400
 
     private static readonly Regex BareNumberRegex = new(@"^\d+(\.\d+)?$", RegexOptions.Compiled);
 
-    [GeneratedRegex(@"(\d+(?:\.\d+)?)\s*([dhm])", RegexOptions.IgnoreCase)]
+    // Hours and two-digit minutes that make up the whole text, as in "2:30".
+    [GeneratedRegex(@"^(\d+):([0-5]\d)$")]
+    private static partial Regex ClockRegex();
+
+    // An hour token and the minutes that end the text without a unit of their own, as in "1h30" or
+    // "2 hours 15".
+    [GeneratedRegex(@"\d\s*h(?:ours?|rs?)?\s*[0-5]?\d$", RegexOptions.IgnoreCase)]
+    private static partial Regex TrailingMinutesRegex();
+
+    // The letter w counts only on its own or as the start of "week" or "weeks", so that
+    // "3 working days" is not read as three weeks.
+    [GeneratedRegex(@"(\d+(?:\.\d+)?)\s*([dhm]|w(?=(?:eeks?)?(?!\p{L})))", RegexOptions.IgnoreCase)]
     private static partial Regex TokenRegex();
 
-    /// <summary>Parse estimate strings: raw minutes ("90"), or tokens like "4h", "30m", "1.5d". Returns total minutes.</summary>
+    /// <summary>
+    /// Parse estimate strings: raw minutes ("90"), a clock time ("2:30"), or tokens like "1w", "4h", "30m", "1.5d".
+    /// Up to 59 minutes at the end, right after hours, need no unit ("1h30"). Returns total minutes.
+    /// </summary>
     public static int ParseDuration(string? text)
     {
         if (string.IsNullOrEmpty(text)) return 0;
@@ -35,10 +57,15 @@
                 ? (int)Math.Round(raw, MidpointRounding.AwayFromZero)
                 : 0;
 
+        // Shorthand is spelled out as tokens first, so that only the loop below adds up minutes:
+        // "2:30" becomes "2h30m" and "1h30" becomes "1h30m". Minutes past 59 are left as they are.
+        s = ClockRegex().Replace(s, "${1}h${2}m");
+        s = TrailingMinutesRegex().Replace(s, "$&m");
+
         double total = 0;
         bool matched = false;
         // Text between tokens is skipped and units ignore case, so "1.5D foo 30m" gives 720 + 30 =
-        // 750; input with no token at all yields 0.
+        // 750; input with no token at all, such as "2:75", yields 0.
         foreach (Match m in TokenRegex().Matches(s))
         {
             if (double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
@@ -47,6 +74,7 @@
                 var unit = m.Groups[2].Value.ToLowerInvariant();
                 total += unit switch
                 {
+                    "w" => n * MinutesPerWeek,
                     "d" => n * MinutesPerDay,
                     "h" => n * MinutesPerHour,
                     "m" => n,
@@ -57,7 +85,10 @@
         return matched ? (int)Math.Round(total, MidpointRounding.AwayFromZero) : 0;
     }
 
-    /// <summary>Format minutes back to "1d 2h 30m". Zero/negative → empty string.</summary>
+    /// <summary>
+    /// Format minutes back to "1d 2h 30m". Zero/negative → empty string.
+    /// Days are the largest unit written, so 2400 gives "5d" even when it was entered as "1w".
+    /// </summary>
     public static string FormatDuration(int minutes)
     {
         if (minutes <= 0) return "";
